A pending friend request row shows only the requester's id and name. Players have to open the detail dialog just to see the requester's title and win ratio. The row should be able to show both directly, while rows without room for them keep working as they do now.

Today UpdateUI stores the AddFriendInfo and writes only two things: PlayerId into the UILabel on m_Buttons[2] and PlayerName into the UILabel on m_Buttons[3]. The info already carries Title and Winratio, and they are passed on to mFriendDetail.Show when button 2 or 3 of the row is clicked. So the data is there, but the row never shows it.

I could reuse more entries of m_Buttons as labels, the way 2 and 3 are reused. But the scene setup sizes that array at four, and every entry gets its click receiver wired to OnClickResponse in Start. Widening the array would make the title and win ratio clickable with IDs that fall into the default case. It would also break the existing prefab layout. Instead I add two separate public UILabel fields, m_TitleLabel and m_WinratioLabel, that a prefab can assign or leave empty. Unity's null comparison on components covers the unassigned case, so rows built with just the four buttons behave exactly as before.

For the text I use string.Format("{0}", ...) rather than calling ToString on the values. Title may well be a string that a server leaves null, and formatting turns null into an empty label instead of throwing in the middle of list population. Whatever type Winratio has, its normal text form is used. With a request whose Winratio is 0.6 and whose title is "Knight", a row that wires both labels shows "Knight" and "0.6" next to the id and name. Today that same row shows only the id and name. A row that wires neither label shows exactly what it shows today. A null title produces an empty title label, not an exception.

Nothing else has to change. OnClickResponse, the click wiring and the detail dialog stay as they are. FriendAddUI keeps calling UpdateUI with the same argument. A test should pin down that a row without the extra labels still gets its id and name set. It should also check that a row with both labels assigned shows the title and win ratio from the AddFriendInfo it was given.

@@ -8,6 +8,10 @@
 {
 
     public ClickEnableWidget[] m_Buttons ;
+    // Optional labels for the requester's title and win ratio; rows that leave them unassigned
+    // show only the id and name.
+    public UILabel m_TitleLabel;
+    public UILabel m_WinratioLabel;
     FriendItemDetailUI mFriendDetail;
     AddFriendInfo mInfo;
     void Start()
@@ -32,6 +36,16 @@
         // entries.
         m_Buttons[2].GetComponent<UILabel>().text = info.PlayerId.ToString();
         m_Buttons[3].GetComponent<UILabel>().text = info.PlayerName;
+        // The extra labels are filled only when the row prefab wires them up, so rows built with
+        // just the four buttons keep working as before.
+        if (m_TitleLabel != null)
+        {
+            m_TitleLabel.text = string.Format("{0}", info.Title);
+        }
+        if (m_WinratioLabel != null)
+        {
+            m_WinratioLabel.text = string.Format("{0}", info.Winratio);
+        }
     }
     public void OnClickResponse(int ID)
     {
